When a save is requested while another is still being written, the request is silently thrown away. Whatever changed in the player between the two calls only reaches disk at the next save, and if the game closes or crashes first, that progress is lost. A save requested during a running save should not be lost. It should be written once the current save finishes. Several requests that pile up in the meantime should collapse into one write of the newest state, not a queue of writes. Overlapping writes to the save files must still never happen.

Today `Save` checks the static `saving` flag. If no save is running, it sets the flag and calls `SaveAsync`. Otherwise it does nothing, and the comment on the flag says so openly: a call made while a save runs is dropped, not queued. `SaveAsync` is an async void method. It serializes the player synchronously, awaits `WriteAsync` into the backup file, replaces the main file with a copy of the backup, and then clears `saving` after the try/catch, so a failure does not jam later saves.

The gap is the dropped call. `JsonConvert.SerializeObject(data)` runs before the first await, so the running save holds a snapshot taken when it started. Any change made to the player after that point, followed by a `Save` call while the write is still in flight, never reaches the disk. It stays unsaved until some later `Save` happens to arrive while nothing is running. If the game quits in between, the player loses that progress. Nothing ever retries the dropped request.

Take a player whose `Money` is 7. `Save(p)` starts a write whose JSON already holds 7. Before the write completes, `Money` becomes 8 and `Save(p)` is called again. With the present lines the second call sees `saving` true and returns. When the first save ends, both the main file and the backup hold 7, and `saving` goes false with nothing else pending. With the new lines, the second call remembers `p`. When the first write finishes, `SaveAsync` starts again with it, serializes 8, and writes that. Loading afterwards yields 8.

I want coalescing, not a queue. The only thing that matters on disk is the newest state. Writing every intermediate snapshot in turn would spend time rewriting the same files for nothing. So a single held slot is enough: `pendingData` holds the most recent Player passed to `Save` while a save was running, and a later call simply overwrites it. Three calls during one write produce one follow-up write, not three.

I keep a separate `hasPending` bool next to `pendingData` instead of using null as the "nothing held" marker. Today `Save(null)` on an idle manager serializes null and writes it. If null meant "empty slot", a `Save(null)` arriving during a write would vanish, which is the very loss I am fixing. With the bool, a held null is written like any other value.

The hand-over at the end of `SaveAsync` matters most. The obvious version would clear `saving` and then call `Save(next)`, which would set it again right away. I prefer not to let the flag drop at all while work remains. So when `hasPending` is set, I take the value, clear the slot, and call `SaveAsync(next)` directly while leaving `saving` true. Only when nothing is held does the flag go false. Host code reads the private `saving` field by reflection, probably to learn when saving is finished. It should keep seeing true until every requested save has landed, not a brief false between two writes. This keeps the field's name, type and meaning ("a save is in progress") intact for that reader.

The drain sits after the catch, in the same place that clears the flag today. A failed write therefore still releases the flag when nothing is held, and otherwise still starts the held save. A failure in the first write, for instance a locked file, should not throw away a newer request that may well succeed. I reword the existing comment there, because "cleared after the catch" would no longer describe the whole of what happens at that point.

Calling `SaveAsync` from its own tail looks recursive, so I checked the depth. The nested call runs synchronously until its own first await, then returns, and the outer method ends. If `WriteAsync` completes synchronously, the nested call may run to its end inline. But no other code can call `Save` during that synchronous stretch on the same thread, so `hasPending` cannot be set again inside it. The nesting is therefore bounded and cannot grow. Continuations after the await probably run on the Godot main thread through its synchronization context. That is what makes the unsynchronized static fields safe today, and I am not changing that assumption.

The held value is a reference, not a snapshot. It is serialized when the follow-up save starts, not when `Save` was called. The player is most likely the single loaded instance passed as `this`, so by then it holds the newest state, which is exactly what should be written. Serializing at request time would only risk writing something older than the live object.

`SaveAsync` is public, and a direct call skips the `saving` check, as it always has. Such a call still clears the flag at its end when nothing is held, as today. If something is held, it starts that save. I document this on the method so nobody expects a direct call to be isolated from the queue. If the host resets `saving` through reflection while a value is held, the next save that ends would pick the value up. That is probably harmless, but it is worth keeping in mind when reading that host code.

Several comments become false and need mending. The file header only describes write order and load fallbacks; it gains a sentence saying that a save arriving mid-write is held and written afterwards, newest one only. The summary on `saving` claimed calls are dropped, not queued. It now says calls are held, and that the flag stays true across the hand-over. The summary on `SaveAsync` gains the note that it starts the held save when it ends. `LoadData` and the file names and JSON layout stay as they are, so existing save files load as before, and the stored format does not change.

A test should pin three things. First, two `Save` calls in a row with different `Money` values, then waiting until `saving` is false, followed by `LoadData`, must yield the second value, where today it yields the first. Second, several calls during one write must lead to exactly one follow-up write, carrying the last value. Third, `saving` must read true continuously from the first call until the last write finishes, with no false reading between the two writes. A failed first write followed by a held save should also be covered, to show that the held save still lands. The existing assertions that load 7 and then 8 should keep passing. They probably become more robust, since the second save no longer depends on the first having finished.

A synchronous flush for shutdown is the other idea the code suggests. I leave it out: it would race with an in-flight `StreamWriter` that still holds the backup file open, and it would need its own locking. Coalescing fixes the silent loss without touching how the files are written.

@@ -1,7 +1,9 @@
 /*
  * Saves the Player as JSON in the Godot user data folder and loads it back with fallbacks. Save
  * writes a backup file first and only then replaces the main file with a copy of it, so the main
- * file is touched only after the write has finished. LoadData prefers the main file, then the
+ * file is touched only after the write has finished. A Save call that arrives while a save is
+ * still running is held and written once that save ends; if several arrive, only the most recent
+ * one is kept, so a burst of requests costs one extra write. LoadData prefers the main file, then the
  * backup, and keeps a second backup copy of whichever file loaded. If reading fails, it retries
  * the backup and then the second backup, and returns null when none of them works.
  */
@@ -16,10 +18,20 @@
     static public class SaveManager
     {
         /// <summary>
-        /// Blocks overlapping saves: a Save call made while a save is running is dropped, not
-        /// queued.
+        /// Blocks overlapping saves: while a save is running, a Save call is held in pendingData
+        /// instead of starting a second write. The flag stays true across the hand-over to the
+        /// held save, so it only turns false once nothing is left to write.
         /// </summary>
         static bool saving = false;
+
+        /// <summary>
+        /// The most recent Player handed to Save while a save was running. A later call replaces
+        /// an earlier one, since only the newest state needs to reach the disk. hasPending is kept
+        /// apart from the value so that a held null is still written, as it would be otherwise.
+        /// </summary>
+        static Player pendingData = null;
+        static bool hasPending = false;
+
         public static void Save(Player data)
         {
             if (!saving)
@@ -27,12 +39,18 @@
                 saving = true;
                 SaveAsync(data);
             }
+            else
+            {
+                pendingData = data;
+                hasPending = true;
+            }
         }
 
         /// <summary>
         /// As an async void method, it runs synchronously up to the first await, so the data is
         /// serialized before Save returns. Errors are caught and printed and never reach the
-        /// caller.
+        /// caller. When it ends, it starts the held save if one is waiting, even after an error.
+        /// A direct call skips the saving check in Save but still takes part in this hand-over.
         /// </summary>
         public static async void SaveAsync(Player data)
         {
@@ -56,8 +74,20 @@
             {
                 GD.Print("error saving :" + e);
             }
-            // Cleared after the catch as well, so a failed save does not block later ones.
-            saving = false;
+            // Runs after the catch as well, so a failed save neither blocks later ones nor loses
+            // the held one.
+            if (hasPending)
+            {
+                Player next = pendingData;
+                pendingData = null;
+                hasPending = false;
+                // saving stays true: the held save takes over the running slot directly.
+                SaveAsync(next);
+            }
+            else
+            {
+                saving = false;
+            }
         }
 
         public static Player LoadData()
